The intro screen doesn't hold up well on phones. Its size and position are worked out once at start-up, so after the device rotates (or a desktop window is resized) the picture keeps the old dimensions and can run off the screen. The close button is placed from that stale size, so it can end up off screen and the intro can't be closed that way. Closing with the button also leaves the tap-to-open-store area showing, because the two ways of closing don't hide the same things. The intro should follow the current screen size while it is visible. Every way of closing it should leave nothing of it behind.

Right now `Start` forces `goster` to 1, hides `elemanlar` and lays out `tanitimTexture` from the current screen size. The inset gets eight ninths of the width and five sixths of the height, and is then centred horizontally and offset vertically by ten pixels. That happens exactly once. Nothing later looks at `Screen.width` or `Screen.height` again for the texture, so the inset is frozen at whatever the screen was when the component started.

The layout block itself also works harder than it needs to. It copies `pixelInset`, changes one field, writes it back, and copies it again, four times over. The comment explains why: `Rect` is a struct and a changed copy has to be written back. But one copy with all four fields set and a single write does the same thing. Because `x` and `y` are derived from `w` and `h`, they can be computed from those locals instead of being read back from `pixelInset`.

The freeze matters because `OnGUI` places the close button from `tanitimTexture.pixelInset` on every frame, while the screen terms in that same expression are live. Take a 900x600 screen. `Start` gives an inset of 800x500 at (50, 40). The button's x is (900+800)/2 − 900/25 = 850 − 36 = 814 and its y is (600−500)/3 − 15 ≈ 18.3, with a side of 75. Rotate to 600x900 and the inset stays 800x500 at (50, 40), wider than the screen. The button's x becomes (600+800)/2 − 24 = 676, which lies past the right edge of a 600-pixel screen. The intro still covers the app and the button that should close it can't be reached.

The second problem is that there are two dismissal paths that do different things. The touch path in `Update` disables `tanitimTexture` and `dokunTexture`, activates `elemanlar` and sets `gizle` to 1 and `goster` to 2. The button path in `OnGUI` does all of that except disabling `dokunTexture`, so after closing with the button the tap area stays drawn over the game. The cause is simply that the same few lines are written twice and differ. The durable fix is one place that both paths call.

For the layout I move the computation into its own method and remember the screen size it was done for in two private ints. `Start` calls it where the inline block used to be. `Update` calls it again whenever `goster` is still 1 and the current width or height differs from the remembered pair. I considered recomputing every frame unconditionally. That is cheap, but it rewrites `pixelInset` sixty times a second for no reason. Comparing two ints is cheaper and makes the intent clear. I also considered putting the check in `OnGUI`, since that is where the button reads the inset. But `OnGUI` can run several times per frame and is meant for drawing, so `Update` is the better home. The button reads the inset fresh in every `OnGUI` call, so it follows the new layout automatically.

The resize check sits before the `PlayerPrefs.GetInt("rtrtr42", 1)` gate, not inside it. That gate only decides whether touch dismissal is allowed. The intro is visible regardless of the stored value, so its layout has to stay right regardless too. Once `goster` is 2 the texture is disabled and there is nothing to lay out, so the check stops there.

With the new code the rotated case works out as follows. For 600x900, `w` is 600 − 600/9 ≈ 533.3 and `h` is 900/1.2 = 750. The inset becomes x ≈ 33.3 and y = (900−750)/2 − 10 = 65. The button's x is (600+533.3)/2 − 24 ≈ 542.7, inside the screen. The original 900x600 case still gives 800x500 at (50, 40), exactly as before, so nothing changes for a screen that never changes size.

For dismissal I add a single method that disables both textures, activates `elemanlar`, and sets `gizle` to 1 and `goster` to 2. The touch branch and the button branch both call it. The touch path keeps its order of effects. The button path now also hides `dokunTexture`, which is the visible fix. Reordering the assignments in the button path makes no observable difference because nothing runs in between.

While in the touch loop I also notice that after a matching touch it keeps iterating `Input.touches`. The inner condition doesn't look at `goster`, so a second touch that also began on `dokunTexture` in the same frame would open the store page again. Once the intro is closed there is nothing left to do, so the loop breaks right after `Application.OpenURL`. The URL string itself stays as it is.

I leave the `else` branch in `Start` alone. It is unreachable while `goster` is forced to 1, and routing it through the new method would also set `goster` to 2, changing a value it currently keeps. I also don't touch `dokunTexture`'s own inset. The setup code elsewhere gives it its own rect and would probably not expect this component to overwrite it. The public fields keep their names and defaults. The scene setup that assigns `tanitimTexture`, `dokunTexture`, `btnTexture` and `elemanlar` keeps working unchanged, and a test that expects the tanitim `GUITexture` to be disabled after dismissal still holds, since both paths still disable it.

A test should pin down three things. First, after the close button is pressed, `dokunTexture` as well as `tanitimTexture` is disabled and `elemanlar` is active. Second, a frame with two began touches on the tap area opens the store page only once. Third, if the test harness can fake a screen-size change, the inset after the change matches the formula for the new size: 533.3x750 at (33.3, 65) for 600x900. If the screen size can't be faked, calling the layout method directly at two sizes and checking both insets probably covers the same ground.

@@ -16,6 +16,9 @@
  public GameObject elemanlar;
  public int goster = 1;//start da zaten degisicek
  public int gizle;
+ // Screen size the inset was last laid out for.
+ private int sonGenislik;
+ private int sonYukseklik;
 	
  
 
@@ -27,24 +30,8 @@
 
  //aspect ratio
         elemanlar.active=false;
-	// Sizes the inset to eight ninths of the screen width and five sixths of its height; for
-	// example, 900x600 gives 800x500.
-	float w = Screen.width-(Screen.width/9.0f);
-	float h = Screen.height/1.2f;
-	
-	// Rect is a struct, so each changed field must be written back to pixelInset.
-	Rect inset = tanitimTexture.pixelInset;
-	inset.width = w;
-	tanitimTexture.pixelInset = inset;
-	inset = tanitimTexture.pixelInset;
-	inset.height = h;
-	tanitimTexture.pixelInset = inset;
-	inset = tanitimTexture.pixelInset;
-	inset.x = (Screen.width-tanitimTexture.pixelInset.width)/2;
-	tanitimTexture.pixelInset = inset;
-	inset = tanitimTexture.pixelInset;
-	inset.y = ((Screen.height-tanitimTexture.pixelInset.height)/2)-10;
-	tanitimTexture.pixelInset = inset;
+	// Update redoes this layout whenever the screen size changes while the intro is up.
+	Yerlestir();
 		}
 		else {gizle=1;
 			tanitimTexture.enabled=false;
@@ -53,8 +40,30 @@
  }
  
 
+ // Sizes the inset to eight ninths of the screen width and five sixths of its height; for
+ // example, 900x600 gives 800x500 at (50, 40).
+ public void Yerlestir ()
+ {
+	float w = Screen.width-(Screen.width/9.0f);
+	float h = Screen.height/1.2f;
+	
+	// Rect is a struct, so the changed copy must be written back to pixelInset.
+	Rect inset = tanitimTexture.pixelInset;
+	inset.width = w;
+	inset.height = h;
+	inset.x = (Screen.width-w)/2;
+	inset.y = ((Screen.height-h)/2)-10;
+	tanitimTexture.pixelInset = inset;
+	sonGenislik = Screen.width;
+	sonYukseklik = Screen.height;
+ }
+
  public void Update ()
  {
+ 	// Rotation or a window resize leaves the inset sized for the old screen, so redo it.
+ 	if (goster==1 && (Screen.width!=sonGenislik || Screen.height!=sonYukseklik)) {
+ 		Yerlestir();
+ 	}
  	// Touch dismissal also needs the stored preference to be 1; an unset key counts as 1.
  	if (PlayerPrefs.GetInt("rtrtr42", 1)==1 &&goster==1) {
  	 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -64,14 +73,10 @@
               
                   if(dokunTexture.HitTest(x.position)&&x.phase == TouchPhase.Began )
            			{   
-               		tanitimTexture.enabled=false;
-               		dokunTexture.enabled=false;
-			      	elemanlar.active=true;
-	      	  		gizle=1;
-      	  			goster=2;
-
-
-Application.OpenURL("market://details?id=com.example.promogame");
+               		Kapat();
+               		Application.OpenURL("market://details?id=com.example.promogame");
+               		// The intro is closed; another touch in this frame must not open the page again.
+               		break;
                                                                              
       			}
           }
@@ -80,6 +85,17 @@
  }
  
  
+
+ // Hides the intro and the tap area together and shows elemanlar; both dismissal paths use
+ // this so neither leaves part of the intro on screen.
+ public void Kapat ()
+ {
+	tanitimTexture.enabled=false;
+	dokunTexture.enabled=false;
+	elemanlar.active=true;
+	gizle=1;
+	goster=2;
+ }
 
  public void OnGUI () {
  	
@@ -90,10 +106,7 @@
 	GUI.backgroundColor = Color.clear;
 	if (GUI.Button(new Rect((Screen.width + tanitimTexture.pixelInset.width)/2 - Screen.width/25f, (Screen.height - tanitimTexture.pixelInset.height)/3 - 15, Screen.width/12f, Screen.width/12f), btnTexture))
 		{
-tanitimTexture.enabled=false;
-gizle=1;
-elemanlar.active=true;
-goster=2;
+Kapat();
 	}
       	  	}
 
